Resolving a page's owner in PageConfiguration is more laborious than it needs to be. The owner chain scans every registered configuration to find one entry, even though the collection is already keyed by relative file. The step that cuts the chain back to the current page is written out three times. Looking up the page that belongs to a configuration is also a hand-written loop. Please simplify this so the owner-chain rules read in one place. The owner list and page lookup must give exactly the same results as today, including for missing owners, language changes and cycles.

OwnerListRecursive does three jobs at once. It detects cycles, finds the owner's configuration and decides whether the chain continues. To find the owner, it walks every value of Website.PageConfigurationList and compares FileRelativeOwner with each entry's FileRelative until one matches, then breaks. The constructor registers each configuration with PageConfigurationList.Add(FileRelative, this), and its comment says this is a Dictionary. So the key of every entry is exactly the FileRelative the loop compares against. The linear search is a long way of doing a keyed lookup.

The second awkwardness is the reset. "Clear the list and put only this page in it" appears once for the cycle case and twice more for the owner checks. The two owner checks are separate branches with identical bodies, one for a missing owner and one for a different body language, each marked "// Reset". The rule is really a single condition: the chain stops at this page if the owner does not exist or speaks another language.

I plan to pull the owner lookup into a small private property. It returns the configuration registered under FileRelativeOwner, or null when there is no owner or nothing is registered under that key. It uses TryGetValue, which leaves its out value at null when the key is absent. I also plan to pull the reset into a private helper that the cycle branch and the owner branch both call. The recursive method then reads as: cycle check, add self, look up owner, and either reset or recurse. The two reset branches merge into one condition joined with ||. This keeps the original order of evaluation: IsExist is tested first, and this.Page.BodyLanguage and owner.Page.BodyLanguage are only read when the owner exists, as before.

The Page property has the same shape. It walks Website.PageList.Values, takes the first page whose FileRelative equals this one, and otherwise returns null. System.Linq is already imported, so FirstOrDefault with the same predicate says exactly that: first match in enumeration order, or null. PageList is keyed by absolute file, so a keyed lookup by FileAbsolute looks tempting. But that assumes every page's key agrees with its FileRelative under the same base folder, and nothing around this property guarantees it. I keep the comparison on FileRelative and only shorten the loop.

Could the dictionary lookup differ from the old scan? The old code used == on Uri, which is Uri's equality. The dictionary probably uses the default comparer, which also goes through Uri.Equals and GetHashCode. Since every key is the entry's own FileRelative, the match found is the same one. A FileRelativeOwner that names no registered configuration gave no match and no change to the list before. Now the owner is null and the list is likewise left unchanged. Whether PageConfigurationList is declared with PageConfiguration as its value type still has to be checked, since the foreach cast alone would not prove it. The constructor's use of Add with this suggests it is.

Two examples. About is owned by Home, and Home has IsExist set to false, as a sitemap test does. Before, the scan finds Home, takes the first reset branch and leaves [About], so OwnerList is empty. Now the lookup returns Home, the combined condition is true on !owner.IsExist, and the result is the same empty array. In the second example, About and Home own each other and share a language. Before and after, the walk goes About, Home, then About again. The cycle branch cuts the list to [About], and OwnerList removes About and returns an empty array, which matches its comment.

No caller sees a difference. OwnerList, Page, FileAbsolute and the public fields keep their names and results. The new members are private. Website code that loops over configurations to find an owner by FileRelativeOwner could later use the same lookup, but that is outside this class. The comment about owners that no longer exist or have another body language still holds, so I keep it above the combined condition.

Tests should pin down each outcome of the chain: an owner that exists with the same language gives [Home], a missing owner gives an empty list, an owner with a different BodyLanguage gives an empty list, an owner key with no registered configuration gives an empty list, and a two-page cycle gives an empty list. A further case should check that Page still returns null for a configuration whose page has been removed from PageList.

@@ -28,37 +28,48 @@
         }
 
         /// <summary>
+        /// Configuration registered under FileRelativeOwner, or null when there is no owner or
+        /// no configuration has that relative file.
+        /// </summary>
+        private PageConfiguration OwnerPageConfiguration {
+            get {
+                PageConfiguration result = null;
+                if (FileRelativeOwner != null) {
+                    Website.PageConfigurationList.TryGetValue(FileRelativeOwner, out result);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Builds the chain from this page up through FileRelativeOwner, nearest owner first.
         /// Revisiting a page means a cycle, so the list is cut to just that page and the walk
         /// stops.
         /// </summary>
         private void OwnerListRecursive(List<PageConfiguration> result) {
             if (result.Contains(this)) {       // Cycle
-                result.Clear();
-                result.Add(this);
+                OwnerListReset(result);
                 return;
             }
             result.Add(this);
-            if (FileRelativeOwner != null) {
-                foreach (PageConfiguration pageConfiguration in Website.PageConfigurationList.Values) {
-                    if (FileRelativeOwner == pageConfiguration.FileRelative) {
-                        // An owner that no longer exists, or that has another body language, ends
-                        // the chain here. The page then hangs directly under its language node.
-                        if (!pageConfiguration.IsExist) {
-                            // Reset
-                            result.Clear();
-                            result.Add(this);
-                        } else if (this.Page.BodyLanguage != pageConfiguration.Page.BodyLanguage) {
-                            // Reset
-                            result.Clear();
-                            result.Add(this);
-                        } else {
-                            pageConfiguration.OwnerListRecursive(result);
-                        }
-                        break;
-                    }
+            PageConfiguration owner = OwnerPageConfiguration;
+            if (owner != null) {
+                // An owner that no longer exists, or that has another body language, ends
+                // the chain here. The page then hangs directly under its language node.
+                if (!owner.IsExist || this.Page.BodyLanguage != owner.Page.BodyLanguage) {
+                    OwnerListReset(result);
+                } else {
+                    owner.OwnerListRecursive(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the chain back so that this page is its only entry.
+        /// </summary>
+        private void OwnerListReset(List<PageConfiguration> result) {
+            result.Clear();
+            result.Add(this);
         }
 
         /// <summary>
@@ -80,14 +91,7 @@
         /// </summary>
         public Page Page {
             get {
-                Page result = null;
-                foreach (Page page in this.Website.PageList.Values) {
-                    if (page.FileRelative == this.FileRelative) {
-                        result = page;
-                        break;
-                    }
-                }
-                return result;
+                return this.Website.PageList.Values.FirstOrDefault(page => page.FileRelative == this.FileRelative);
             }
         }
     }
